A loyalty record holds a points balance and an expiry date, but says nothing reliable about what can be spent. Code that moves points can push the balance below zero, or use a deleted or expired record. The remaining-days figure reads 0 instead of -1 when the expiry was yesterday at noon.

The record should report its spendable points, say whether it is expired on a given date, and credit or debit points, refusing invalid movements without touching the balance. Remaining days should count calendar days. Observers should be notified when these derived figures change. Setting the balance directly must keep working.

The record stores the three facts that decide whether points can be spent: Puntos, Vencimiento and Borrado. Each setter records the old value, assigns the new one and notifies. Nothing in the Puntos setter looks at the other two facts, or at the sign of the result. Any code that spends points therefore has to carry the rules itself, and a caller that forgets one leaves a negative balance, or spends from a record that should no longer be used.

The one derived figure that exists, DiasRestanteVencimiento, is slightly wrong for this purpose. It subtracts DateTime.Today from the full Vencimiento value and takes Days, which truncates toward zero. That is harmless for future dates, but a past expiry that carries a time of day comes out one day too high. The worst case is the first day after expiry, where the figure is 0, the same as on the expiry day itself.

Take a record with Puntos 100 and a Vencimiento of 10 March at 12:00, read on 11 March. The subtraction gives minus twelve hours, and Days is 0, so a reader concludes that the record expires today. With both sides cut down to their dates, the same inputs give -1. An expiry of tomorrow at 06:00 gives 1 either way, and a past expiry stored at midnight keeps its present value too.

I want that day count in one place, because the expiry rule must agree with the figure shown to the user. A private DiasHastaVencimiento takes the reference date and returns null when there is no Vencimiento. DiasRestanteVencimiento passes it today's date, and EstaVencida asks whether the result is below zero. The lifted comparison of null with zero is false, so a record without an expiry date never expires, and no separate branch is needed for that case.

Whether the expiry day itself is still valid is a choice, and I make it inclusive. A remaining count of 0 reads naturally as the last day, and a date stored at midnight would otherwise lose the whole day it names. Factura also exposes this same Vencimiento, so other code may compare it on its own terms; whether such a comparison treats the last day the same way still has to be checked.

The spendable amount is the balance while the record is usable, and zero when it is deleted, expired or negative. I keep it apart from Puntos and do not change what Puntos returns. The promotion rules refer to Factura.FidelizacionCliente.Puntos by its path and label it as available points, so altering that getter would silently change which promotions apply. It would also make the stored balance unreadable after expiry.

For the movements I add AcreditarPuntos and DescontarPuntos, and leave the Puntos setter permissive. Putting the checks in the setter is tempting, since it would catch every caller, but the setter also runs when stored records are filled in. An old row with a negative balance would then fail to load, and an administrator could not correct an expired record. The explicit operations give point-moving code a safe path, and the raw property stays available for loading and corrections.

Both operations share their preconditions: the amount must be greater than zero, the record must not be flagged Borrado, and it must not be expired on the given date. A bad amount is the caller's mistake, so it raises ArgumentOutOfRangeException; a record in the wrong condition raises InvalidOperationException, the type this class already uses for changes it does not allow. Refusing negative amounts matters because a negative debit would otherwise act as a credit and skip the balance check.

A debit has one more rule, that the amount may not exceed the balance. With Puntos at 100, a caller that subtracts 150 through the property today simply stores -50. Through the debit operation the same request throws and the balance remains 100, because every check comes before the assignment. Debiting exactly 100 succeeds and leaves 0. If the balance is already negative, any positive amount exceeds it, so no debit can deepen the hole.

The assignment inside both operations goes through the Puntos property, not the backing field. The old value is then recorded and the usual notification is raised, exactly as for a direct assignment. I do not create a MovimientoFidelizacion here: a movement probably needs details that only the calling code knows, and a half-filled one would be worse than none. Writing the history entry stays with the caller, and the comment on the credit operation says so.

The operations take the date as a parameter and do not read the clock. Billing code probably already has a document date in hand, and a movement should be judged on that day even if it is processed after midnight. It also makes the rules testable without waiting for a date to pass. Only the two bindable properties, DiasRestanteVencimiento and PuntosDisponibles, use today, since a property has nowhere to receive a date.

Bindable derived values need notifications. The comment on DiasRestanteVencimiento admits that it raises none, so a screen bound to it goes stale when Vencimiento is assigned. The Vencimiento setter therefore announces both derived names, while Puntos and Borrado announce the spendable amount. I use OnNavigationPropertyChanged because it only raises the event and leaves the tracker state alone; the stored property has already gone through OnPropertyChanged by then. Its comment speaks only of navigation properties, so it has to mention derived ones as well.

Subscribers will see one or two more events per assignment, always after the one for the stored property, and an equal assignment should still raise nothing because the new calls sit beside the existing notification. No event can announce midnight passing, so a screen left open overnight has to read the values again. The new property carries no DataMember, just like the existing days figure, so what is serialized does not change. Two processes debiting the same stored record at once are not covered by an in-memory check; that probably rests on the persistence layer's concurrency handling and needs checking there.

Tests should pin the boundaries: a record with an afternoon expiry is valid on that date and expired on the next, and one without a date is valid on any date. The remaining days should be -1 for an expiry of yesterday at noon. A debit of the full balance succeeds, while one slightly above it throws and leaves Puntos untouched, as do amounts of zero, deleted records and expired ones. A last group should subscribe to PropertyChanged and check that each of the three setters announces the derived names it affects, and that assigning Puntos directly still accepts a negative value.

@@ -130,6 +130,8 @@
                     ChangeTracker.RecordOriginalValue("Puntos", _puntos);
                     _puntos = value;
                     OnPropertyChanged("Puntos");
+                    // The spendable amount is derived from the balance, so its readers are told too.
+                    OnNavigationPropertyChanged("PuntosDisponibles");
                 }
             }
         }
@@ -410,6 +412,7 @@
                     ChangeTracker.RecordOriginalValue("Borrado", _borrado);
                     _borrado = value;
                     OnPropertyChanged("Borrado");
+                    OnNavigationPropertyChanged("PuntosDisponibles");
                 }
             }
         }
@@ -430,6 +433,8 @@
                     ChangeTracker.RecordOriginalValue("Vencimiento", _vencimiento);
                     _vencimiento = value;
                     OnPropertyChanged("Vencimiento");
+                    OnNavigationPropertyChanged("DiasRestanteVencimiento");
+                    OnNavigationPropertyChanged("PuntosDisponibles");
                 }
             }
         }
@@ -452,6 +457,84 @@
             // The card uses the same key-or-object rule as the client.
             if (this.IDTarjetaFidelizacion == 0 && this.TarjetaFidelizacion == null)
                 throw new InvalidPropertyValueException(this, "TarjetaFidelizacion");
+        }
+
+        /// <summary>
+        /// Gives the points that can be spent today. It has no DataMember, so it is not serialized.
+        /// The setters of Puntos, Vencimiento and Borrado raise its change notification.
+        /// </summary>
+        public decimal PuntosDisponibles
+        {
+            get { return GetPuntosDisponibles(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Gives the whole balance while the record is usable on that date, and zero when it is
+        /// deleted or expired or when the balance is negative.
+        /// </summary>
+        public decimal GetPuntosDisponibles(DateTime fecha)
+        {
+            if (Borrado || EstaVencida(fecha))
+                return 0m;
+            return Math.Max(Puntos, 0m);
+        }
+
+        /// <summary>
+        /// Vencimiento is the last valid day, whatever its time of day, so the record expires on
+        /// the following date. A record without Vencimiento never expires.
+        /// </summary>
+        public bool EstaVencida(DateTime fecha)
+        {
+            // A missing date yields null, and comparing null with 0 gives false.
+            return DiasHastaVencimiento(fecha) < 0;
+        }
+
+        /// <summary>
+        /// Adds points to the balance on the given date. Only the balance changes; recording the
+        /// matching MovimientoFidelizacion is left to the caller.
+        /// </summary>
+        public virtual void AcreditarPuntos(decimal cantidad, DateTime fecha)
+        {
+            CheckMovimientoPuntos(cantidad, fecha);
+            Puntos += cantidad;
+        }
+
+        /// <summary>
+        /// Takes points from the balance under the same rules as AcreditarPuntos, and also refuses
+        /// an amount larger than the balance.
+        /// </summary>
+        public virtual void DescontarPuntos(decimal cantidad, DateTime fecha)
+        {
+            CheckMovimientoPuntos(cantidad, fecha);
+            if (cantidad > Puntos)
+                throw new InvalidOperationException(string.Format("Cannot take {0} points from a balance of {1}.", cantidad, Puntos));
+            Puntos -= cantidad;
+        }
+
+        /// <summary>
+        /// Holds the rules shared by both point operations. It throws before anything is assigned,
+        /// so a refused operation leaves the balance as it was.
+        /// </summary>
+        private void CheckMovimientoPuntos(decimal cantidad, DateTime fecha)
+        {
+            // A negative amount would turn a debit into a credit and the other way round.
+            if (cantidad <= 0)
+                throw new ArgumentOutOfRangeException("cantidad", cantidad, "The amount of points must be greater than zero.");
+            if (Borrado)
+                throw new InvalidOperationException("Points cannot be moved on a deleted loyalty record.");
+            if (EstaVencida(fecha))
+                throw new InvalidOperationException("Points cannot be moved on an expired loyalty record.");
+        }
+
+        /// <summary>
+        /// Counts calendar days from the given date to Vencimiento, or returns null when there is
+        /// no Vencimiento. Times of day are dropped on both sides.
+        /// </summary>
+        private Int32? DiasHastaVencimiento(DateTime fecha)
+        {
+            if (!Vencimiento.HasValue)
+                return null;
+            return (Vencimiento.Value.Date - fecha.Date).Days;
         }
 
         /// <summary>
@@ -558,23 +641,13 @@
         }
 
         /// <summary>
-        /// Gives whole days from today's midnight to Vencimiento, or null when there is no date. It
-        /// has no DataMember, so it is not serialized, and it raises no change notification.
+        /// Gives calendar days from today to Vencimiento, or null when there is no date. It is 0 on
+        /// the expiry day and negative on every later one. It has no DataMember, so it is not
+        /// serialized, and the Vencimiento setter raises its change notification.
         /// </summary>
         public Int32? DiasRestanteVencimiento
         {
-            get
-            {
-                if (Vencimiento.HasValue)
-                {
-                    // TimeSpan.Days truncates toward zero. Tomorrow at 06:00 gives 1, and
-                    // yesterday at 00:00 gives -1, but yesterday at 12:00 is minus 12 hours and
-                    // gives 0, the same as any time today.
-                    return (Vencimiento.Value - DateTime.Today).Days;
-                }
-                else
-                    return null;
-            }
+            get { return DiasHastaVencimiento(DateTime.Today); }
         }
         private TrackableCollection<Factura> _facturas;
     
@@ -751,8 +824,8 @@
         }
     
         /// <summary>
-        /// Used for navigation properties. It only raises the event and leaves the tracker state
-        /// untouched.
+        /// Used for navigation properties and for read-only properties derived from stored ones. It
+        /// only raises the event and leaves the tracker state untouched.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
